Going back to the weapon I was just using takes a full trip through the weapon panel. Opening it pauses the game and hides the fire, jump and pause buttons. Then I have to pick the old weapon and the panel closes again. Swapping between two weapons, say a melee weapon and a rifle, breaks the flow of play every time.

I'd like a quick way to swap straight back to the previously held weapon without opening the panel. It should be callable from a HUD button and, optionally, bound to a key for desktop testing. It should do nothing when there is no earlier weapon, or while fire is being held.

Today the controller remembers only one weapon, `currentWeaponId`. `ChangeWeaponTo(id)` deactivates the current weapon and activates the new one. It reshapes the melee box when the new weapon is melee, overwrites `currentWeaponId`, refreshes the ammo text for ids 8 and 6, and calls `CloseInventory`. Nothing records which weapon was held before, so nothing can offer a "swap back". The only route to another weapon is `SwitchWeaponGUI`. That route hides the HUD buttons and calls `gameController.SetPause(true)`, which is heavy for a swap a player may want many times a fight.

I keep a second index, `previousWeaponId`, which starts at -1 to mean "no earlier weapon". `ChangeWeaponTo` updates it just before `currentWeaponId = id`, and only when `id != currentWeaponId`. Re-selecting the weapon already in hand from the panel should not wipe the memory of the one before it. The swap itself is a new public method, `SwapToPreviousWeapon`, which just calls `ChangeWeaponTo(previousWeaponId)`. Routing through `ChangeWeaponTo` keeps the weapon activation, the melee trigger sizing, the ammo readout and the panel closing in one place. It also makes the swap toggle on its own: going back to the old weapon records the one just left as the new previous weapon.

Take an example. With `currentWeaponId` at 3, `ChangeWeaponTo(6)` today leaves only 6 known and the fact that 3 was held is lost. Under the new lines it leaves `previousWeaponId` 3 and `currentWeaponId` 6, with the ammo text showing the `wSvd` counts. Calling `SwapToPreviousWeapon` then runs `ChangeWeaponTo(3)`. The text clears because 3 is neither 8 nor 6, and the state becomes previous 6, current 3. A second call flips it back. Calling `ChangeWeaponTo(6)` while already on 6 leaves `previousWeaponId` untouched.

The method refuses to act in two cases. The first is when `previousWeaponId` is below 0 or not below `weapons.Length`, which covers the fresh -1 state and any stale value set from the inspector. The second is while `isFire` is true. `SetFire(false)` is what calls `ReleaseBow`, which shoots a drawn arrow or reels in a cast rod. Swapping away mid-draw would deactivate that weapon with its draw still pending. Forcing a release first would fire an arrow the player never let go of. Doing nothing while fire is held avoids both problems. The player can swap as soon as they lift the fire button.

`ChangeWeaponToZERO` hides every weapon but leaves `currentWeaponId` pointing at the now hidden one. If `previousWeaponId` kept its value, a swap right after would quietly re-equip a weapon even though all of them were just put away. So that method also resets `previousWeaponId` to -1, and the swap stays inert until a weapon is chosen again.

For the trigger, the game is driven by touch buttons, so `SwapToPreviousWeapon` is public and a HUD button's click event can point at it, as the existing buttons probably do with `SwitchWeaponGUI` and `SetFire`. For desktop or editor play I add a `swapKey` field of type `KeyCode`, polled in `Update` with `Input.GetKeyDown`. It defaults to `KeyCode.None`, so builds that never set it behave exactly as now. The poll is skipped when `isBot` is true, because bot controllers share the component and must not react to the local keyboard.

I also considered reusing `defaultWeaponId` as the swap target, since the field exists and nothing here reads it. A fixed "back to default" button is less useful than a true last-weapon toggle, though, and `defaultWeaponId` may well be read elsewhere for another purpose. A separate index is the safer choice. Nothing existing changes meaning. `currentWeaponId` is still set the same way for callers such as the starting-weapon setup and the axe check in the weapon trigger, and `CloseInventory` still runs on every switch.

A test should pin down several behaviours. After two switches the swap toggles between the two ids, and the ammo text follows each one. A swap before any switch leaves `currentWeaponId` unchanged. A swap while `isFire` is true changes nothing. Re-selecting the current weapon keeps the previous id. After `ChangeWeaponToZERO` a swap is a no-op.

@@ -16,6 +16,10 @@
 	public int defaultWeaponId;
 	public Transform arm, armRotator;
 	public int currentWeaponId;
+	// Weapon held before the last switch, or -1 when there is nothing to swap back to.
+	public int previousWeaponId = -1;
+	// Optional key for swapping back to the previous weapon; None leaves only the touch button.
+	public KeyCode swapKey = KeyCode.None;
 	
 	void Awake()
 	{
@@ -59,6 +63,10 @@
 		{
 			Fire();
 		}
+		if(isBot == false && swapKey != KeyCode.None && Input.GetKeyDown(swapKey))
+		{
+			SwapToPreviousWeapon();
+		}
 	}
 	
 	/// <summary>
@@ -133,6 +141,10 @@
 			box.center = size;
 		}
 
+		if(id != currentWeaponId)
+		{
+			previousWeaponId = currentWeaponId;
+		}
 		currentWeaponId = id;
 		if(currentWeaponId == 8)
 		{
@@ -147,6 +159,24 @@
 			textWeapon.text = "";
 		}
 		CloseInventory();
+	}
+	
+	/// <summary>
+	/// Swaps straight back to the weapon held before the last switch, without opening the
+	/// weapon panel. Does nothing when there is no earlier weapon, or while fire is held so a
+	/// drawn bow or cast rod is not left pending.
+	/// </summary>
+	public void SwapToPreviousWeapon()
+	{
+		if(isFire)
+		{
+			return;
+		}
+		if(previousWeaponId < 0 || previousWeaponId >= weapons.Length)
+		{
+			return;
+		}
+		ChangeWeaponTo(previousWeaponId);
 	}
 	
 	/// <summary>
@@ -173,6 +203,7 @@
 		{
 			weapons[i].SetActive(false);
 		}
+		previousWeaponId = -1;
 	}
 	
 	/// <summary>
